In the client transport strategy, each operation either names its own transport or inherits the default, with nothing in between. Sending all trigger queries, or all calendar calls, over a different transport means setting every matching property by hand, overload variants included. Missing one is silent: that operation simply stays on the default. It should be possible to choose a transport for a whole area of related operations in one step. Operations that already have their own transport must keep it, and strategies written today must behave exactly as before.

The strategy record describes itself as one transport per operation, each an absent-means-inherit override of Default. That gives a caller two levels of control: the single default for everything, and one nullable init-only property for each operation. A null property means the operation inherits, and a non-null one means it is pinned.

What is missing is the level people usually think in. Somebody who wants trigger queries on one transport and commands on another thinks in terms of an area, but has to spell it out property by property. For trigger queries that is eleven assignments, and their names do not help: GetTriggersOfJobAsyncTransport has a V044 sibling, GetTriggerGroupNamesAsyncTransport has one ending in Bb, and CheckExistsAsyncTransportInv9 is the trigger variant of a check whose plain name covers jobs.

The real cost is how a mistake shows up. A forgotten property is null, and null is a perfectly valid value that means inherit. Nothing can tell "left on the default deliberately" from "overlooked". The one place that can know which properties belong together is the record that declares them, so the grouping belongs there.

I add nine methods, each returning a copy of the strategy with one area filled in: job state, trigger state, scheduling, execution, lifecycle, scheduler information, calendars, trigger queries and job queries. Each is a with-expression over this, in which every property of the area becomes its current value if it has one and the supplied transport otherwise. The result is an ordinary strategy whose per-operation properties carry the choice, so code that reads those properties needs no knowledge of areas.

The obvious alternative is a middle tier of properties, say one nullable transport per area, consulted between the operation and Default. I decide against it because it only works once whatever resolves an operation's transport learns the extra step. That code probably does little more than fall back from the operation's property to Default, and until it changes the new properties would be accepted and ignored, which is worse than not having them.

A variation is to keep the tier but hide it inside the getters, so that an unset operation returns its area's transport. Then a null override would no longer read back as null, and the documented meaning of absence would depend on another property. It is also risky if the strategy is bound from configuration: a binder that reads an existing value and populates it in place could write one operation's settings into the instance shared by the area. Copying methods leave every property a plain auto-property and avoid both problems.

The next choice is whether an area overwrites or only fills. I choose fill, because it extends the rule the record already states: the more specific choice wins over the broader one. Take a strategy where PauseJobsByKeysAsyncTransport is a and everything else is unset. Today, moving the rest of job state to b takes five further assignments by hand. With WithJobStateTransport(b), PauseJobsByKeysAsyncTransport is still a, the other five properties in that area are b, and the trigger properties next to them are still null.

Filling has a consequence worth stating: within one area the first call wins. Starting from a strategy with no overrides, WithLifecycleTransport(b) sets start, standby, shutdown and clear to b, and a following WithLifecycleTransport(a) changes nothing, because none of the four is absent any more. That may surprise someone expecting the last call to win, so the comment on the record says that present overrides are kept. Anyone who does want to replace a value still has a with-expression on the individual property.

Between different areas, order does not matter, provided no property appears in two of them. I keep the areas disjoint for that reason. Together they assign sixty-five properties, each once. Calendars are where this needs care: AddCalendarAsyncTransport sits among the scheduling properties, but it goes with the calendar area and is left out of scheduling, so that a caller moving calendar traffic gets reads and writes together.

Overload variants follow the operation, not their position in the record. The interrupt variants V044, V093, V098 and Inv24 are all in the execution area, and UnscheduleJobAsyncTransportInv20 and RescheduleJobAsyncTransportInv23 are in scheduling. CheckExistsAsyncTransport is keyed by a job and goes to job queries, Inv9 goes to trigger queries, and Inv19, which takes a capabilities contract, goes to scheduler information. GetAffectedGroupsAsyncTransport is a judgement call; I put it with the trigger queries and can defend that only by its neighbours.

ProbeTransportAsyncTransport is deliberately in no area. A probe presumably exists to test a transport, so redirecting it as a side effect of moving something else would be confusing. The comment on the record says so, because an omission nobody explains looks exactly like the mistake this work is meant to prevent.

Two properties of the copies matter to callers. The receiver is never modified, since a with-expression produces a new record, so a base strategy can safely be kept and specialised several times. And a filled operation is pinned: giving the copy a different Default afterwards does not move it, just as with an override written by hand. All operations in an area share the one transport instance passed in, which is no different from assigning the same variable to several properties today.

Existing callers see nothing new unless they call one of these methods. No property changes its name, type, accessor or initial value, so object initializers and with-expressions keep compiling and giving the same strategy. The public surface does grow by nine methods, so if the project keeps an approved listing of its API, that still has to be checked and refreshed. The convenience is also for strategies built in code only; a strategy written in configuration still lists operations one at a time.

The tests should pin the grouping more than the mechanics. For each method, start from an empty strategy and assert exactly which properties became the supplied instance and that all others are still null. Apply all nine with distinct transports and check that only the probe property is left null, which also catches a future operation added without an area. Then cover one preset override surviving a fill, a second call on the same area having no effect, and the original strategy being equal to a fresh one after the call.

@@ -206,6 +206,12 @@
 
 /// <summary>
 /// One per operation, each an absent-means-inherit override of <see cref="Default"/>.
+/// The area methods, such as <see cref="WithJobStateTransport"/>, set related operations in one step:
+/// each returns a copy that fills the absent overrides of its area and keeps those already present.
+/// A filled operation no longer inherits, so a later change of <see cref="Default"/> does not move it.
+/// Every operation belongs to exactly one area, which makes the order of calls for different areas
+/// irrelevant. The exception is <see cref="ProbeTransportAsyncTransport"/>: it belongs to no area and
+/// is only ever set on its own. A new operation has to be added to its area method as well.
 /// </summary>
 public record HttpApiClientTransportStrategy
 {
@@ -234,6 +240,21 @@
     /// <inheritdoc cref="IRemoteSchedulerService.ResumeJobsByGroupsAsync"/>
     public HttpApiClientTransport? ResumeJobsByGroupsAsyncTransport { get; init; }
 
+    /// <summary>
+    /// Returns a copy in which every operation that deletes, pauses or resumes jobs by keys or by
+    /// groups uses <paramref name="transport"/>, unless it already has its own.
+    /// </summary>
+    /// <param name="transport">Transport for the operations of this area that are still unset.</param>
+    public HttpApiClientTransportStrategy WithJobStateTransport(HttpApiClientTransport transport) => this with
+    {
+        DeleteJobsByKeysAsyncTransport = DeleteJobsByKeysAsyncTransport ?? transport,
+        DeleteJobsByGroupsAsyncTransport = DeleteJobsByGroupsAsyncTransport ?? transport,
+        PauseJobsByKeysAsyncTransport = PauseJobsByKeysAsyncTransport ?? transport,
+        PauseJobsByGroupsAsyncTransport = PauseJobsByGroupsAsyncTransport ?? transport,
+        ResumeJobsByKeysAsyncTransport = ResumeJobsByKeysAsyncTransport ?? transport,
+        ResumeJobsByGroupsAsyncTransport = ResumeJobsByGroupsAsyncTransport ?? transport
+    };
+
     /// <inheritdoc cref="IRemoteSchedulerService.PauseTriggersByKeysAsync"/>
     public HttpApiClientTransport? PauseTriggersByKeysAsyncTransport { get; init; }
 
@@ -246,6 +267,19 @@
     /// <inheritdoc cref="IRemoteSchedulerService.ResumeTriggersByGroupsAsync"/>
     public HttpApiClientTransport? ResumeTriggersByGroupsAsyncTransport { get; init; }
 
+    /// <summary>
+    /// Returns a copy in which every operation that pauses or resumes triggers by keys or by groups
+    /// uses <paramref name="transport"/>, unless it already has its own.
+    /// </summary>
+    /// <param name="transport">Transport for the operations of this area that are still unset.</param>
+    public HttpApiClientTransportStrategy WithTriggerStateTransport(HttpApiClientTransport transport) => this with
+    {
+        PauseTriggersByKeysAsyncTransport = PauseTriggersByKeysAsyncTransport ?? transport,
+        PauseTriggersByGroupsAsyncTransport = PauseTriggersByGroupsAsyncTransport ?? transport,
+        ResumeTriggersByKeysAsyncTransport = ResumeTriggersByKeysAsyncTransport ?? transport,
+        ResumeTriggersByGroupsAsyncTransport = ResumeTriggersByGroupsAsyncTransport ?? transport
+    };
+
     /// <inheritdoc cref="IRemoteSchedulerService.ScheduleJobAsync(global::Quartz.IJobDetail,global::Quartz.ITrigger?,bool,bool,System.Threading.CancellationToken)"/>
     public HttpApiClientTransport? ScheduleJobAsyncTransport { get; init; }
 
@@ -270,6 +304,26 @@
     /// <inheritdoc cref="IRemoteSchedulerService.UnscheduleJobsAsync"/>
     public HttpApiClientTransport? UnscheduleJobsAsyncTransport { get; init; }
 
+    /// <summary>
+    /// Returns a copy in which every operation that adds, schedules, reschedules or unschedules jobs
+    /// and triggers uses <paramref name="transport"/>, unless it already has its own. Adding a calendar
+    /// belongs to <see cref="WithCalendarTransport"/>.
+    /// </summary>
+    /// <param name="transport">Transport for the operations of this area that are still unset.</param>
+    public HttpApiClientTransportStrategy WithSchedulingTransport(HttpApiClientTransport transport) => this with
+    {
+        ScheduleJobAsyncTransport = ScheduleJobAsyncTransport ?? transport,
+        ScheduleJobAsyncTransportV06 = ScheduleJobAsyncTransportV06 ?? transport,
+        ScheduleBatchAsyncTransport = ScheduleBatchAsyncTransport ?? transport,
+        AddJobAsyncTransport = AddJobAsyncTransport ?? transport,
+        UpdateTriggerAsyncTransport = UpdateTriggerAsyncTransport ?? transport,
+        UnscheduleJobAsyncTransport = UnscheduleJobAsyncTransport ?? transport,
+        UnscheduleJobAsyncTransportInv20 = UnscheduleJobAsyncTransportInv20 ?? transport,
+        UnscheduleJobsAsyncTransport = UnscheduleJobsAsyncTransport ?? transport,
+        RescheduleJobAsyncTransport = RescheduleJobAsyncTransport ?? transport,
+        RescheduleJobAsyncTransportInv23 = RescheduleJobAsyncTransportInv23 ?? transport
+    };
+
     /// <inheritdoc cref="IRemoteSchedulerService.InterruptJobAsync(JobKey,CancellationToken)"/>
     public HttpApiClientTransport? InterruptJobAsyncTransport { get; init; }
 
@@ -285,6 +339,23 @@
     /// <inheritdoc cref="IRemoteSchedulerService.TriggerJobAsync(IReadOnlyCollection{ValueTuple{JobKey,JobDataMap}},bool,CancellationToken)"/>
     public HttpApiClientTransport? TriggerJobAsyncTransportV086 { get; init; }
 
+    /// <summary>
+    /// Returns a copy in which every operation that triggers or interrupts jobs uses
+    /// <paramref name="transport"/>, unless it already has its own.
+    /// </summary>
+    /// <param name="transport">Transport for the operations of this area that are still unset.</param>
+    public HttpApiClientTransportStrategy WithExecutionTransport(HttpApiClientTransport transport) => this with
+    {
+        InterruptJobAsyncTransport = InterruptJobAsyncTransport ?? transport,
+        InterruptJobAsyncTransportV044 = InterruptJobAsyncTransportV044 ?? transport,
+        InterruptJobAsyncTransportV093 = InterruptJobAsyncTransportV093 ?? transport,
+        InterruptJobAsyncTransportV098 = InterruptJobAsyncTransportV098 ?? transport,
+        InterruptJobAsyncTransportInv24 = InterruptJobAsyncTransportInv24 ?? transport,
+        InterruptJobsAsyncTransport = InterruptJobsAsyncTransport ?? transport,
+        TriggerJobAsyncTransport = TriggerJobAsyncTransport ?? transport,
+        TriggerJobAsyncTransportV086 = TriggerJobAsyncTransportV086 ?? transport
+    };
+
     /// <inheritdoc cref="IRemoteSchedulerService.StartAsync"/>
     public HttpApiClientTransport? StartAsyncTransport { get; init; }
 
@@ -297,12 +368,39 @@
     /// <inheritdoc cref="IRemoteSchedulerService.ClearAsync"/>
     public HttpApiClientTransport? ClearAsyncTransport { get; init; }
 
+    /// <summary>
+    /// Returns a copy in which starting, standing by, shutting down and clearing the scheduler use
+    /// <paramref name="transport"/>, unless they already have their own.
+    /// </summary>
+    /// <param name="transport">Transport for the operations of this area that are still unset.</param>
+    public HttpApiClientTransportStrategy WithLifecycleTransport(HttpApiClientTransport transport) => this with
+    {
+        StartAsyncTransport = StartAsyncTransport ?? transport,
+        StandbyAsyncTransport = StandbyAsyncTransport ?? transport,
+        ShutdownAsyncTransport = ShutdownAsyncTransport ?? transport,
+        ClearAsyncTransport = ClearAsyncTransport ?? transport
+    };
+
     /// <inheritdoc cref="IRemoteSchedulerService.GetContextAsync"/>
     public HttpApiClientTransport? GetContextAsyncTransportInv2 { get; init; }
 
     /// <inheritdoc cref="IRemoteSchedulerService.GetMetaDataAsync"/>
     public HttpApiClientTransport? GetMetaDataAsyncTransport { get; init; }
 
+    /// <summary>
+    /// Returns a copy in which every operation that reads information about the scheduler itself, its
+    /// capabilities included, uses <paramref name="transport"/>, unless it already has its own.
+    /// </summary>
+    /// <param name="transport">Transport for the operations of this area that are still unset.</param>
+    public HttpApiClientTransportStrategy WithSchedulerInfoTransport(HttpApiClientTransport transport) => this with
+    {
+        GetContextAsyncTransportInv2 = GetContextAsyncTransportInv2 ?? transport,
+        GetMetaDataAsyncTransport = GetMetaDataAsyncTransport ?? transport,
+        CheckExistsAsyncTransportInv19 = CheckExistsAsyncTransportInv19 ?? transport,
+        GetShutdownMessageAsyncTransport = GetShutdownMessageAsyncTransport ?? transport,
+        GetCapabilitiesAsyncTransport = GetCapabilitiesAsyncTransport ?? transport
+    };
+
     /// <inheritdoc cref="IRemoteSchedulerService.GetCalendarNamesAsync"/>
     public HttpApiClientTransport? GetCalendarNamesAsyncTransport { get; init; }
 
@@ -318,6 +416,22 @@
     /// <inheritdoc cref="IRemoteSchedulerService.DeleteCalendarAsync"/>
     public HttpApiClientTransport? DeleteCalendarAsyncTransport { get; init; }
 
+    /// <summary>
+    /// Returns a copy in which every calendar operation, reading and writing alike, uses
+    /// <paramref name="transport"/>, unless it already has its own.
+    /// </summary>
+    /// <param name="transport">Transport for the operations of this area that are still unset.</param>
+    public HttpApiClientTransportStrategy WithCalendarTransport(HttpApiClientTransport transport) => this with
+    {
+        AddCalendarAsyncTransport = AddCalendarAsyncTransport ?? transport,
+        GetCalendarNamesAsyncTransport = GetCalendarNamesAsyncTransport ?? transport,
+        GetCalendarAsyncTransport = GetCalendarAsyncTransport ?? transport,
+        GetCalendarAsyncTransportInv22 = GetCalendarAsyncTransportInv22 ?? transport,
+        GetCalendarsAsyncTransport = GetCalendarsAsyncTransport ?? transport,
+        DeleteCalendarAsyncTransport = DeleteCalendarAsyncTransport ?? transport,
+        DeleteCalendarAsyncTransportInv21 = DeleteCalendarAsyncTransportInv21 ?? transport
+    };
+
     /// <inheritdoc cref="IRemoteSchedulerService.GetExecutingJobsAsync"/>
     public HttpApiClientTransport? GetExecutingJobsAsyncTransport { get; init; }
 
@@ -396,6 +510,26 @@
     /// <inheritdoc cref="IRemoteSchedulerService.GetTriggersAsync(PagedRequest,CancellationToken)"/>
     public HttpApiClientTransport? GetTriggersAsyncTransport { get; init; }
 
+    /// <summary>
+    /// Returns a copy in which every operation that reads triggers, their state or their groups uses
+    /// <paramref name="transport"/>, unless it already has its own.
+    /// </summary>
+    /// <param name="transport">Transport for the operations of this area that are still unset.</param>
+    public HttpApiClientTransportStrategy WithTriggerQueryTransport(HttpApiClientTransport transport) => this with
+    {
+        CheckExistsAsyncTransportInv9 = CheckExistsAsyncTransportInv9 ?? transport,
+        GetTriggerAsyncTransport = GetTriggerAsyncTransport ?? transport,
+        GetTriggerAsyncTransportV08 = GetTriggerAsyncTransportV08 ?? transport,
+        GetAffectedGroupsAsyncTransport = GetAffectedGroupsAsyncTransport ?? transport,
+        GetTriggerStateAsyncTransport = GetTriggerStateAsyncTransport ?? transport,
+        GetTriggersOfJobAsyncTransport = GetTriggersOfJobAsyncTransport ?? transport,
+        GetTriggersOfJobAsyncTransportV044 = GetTriggersOfJobAsyncTransportV044 ?? transport,
+        GetAllTriggersOfJobAsyncTransport = GetAllTriggersOfJobAsyncTransport ?? transport,
+        GetTriggerGroupNamesAsyncTransport = GetTriggerGroupNamesAsyncTransport ?? transport,
+        GetTriggerGroupNamesAsyncTransportBb = GetTriggerGroupNamesAsyncTransportBb ?? transport,
+        GetTriggersAsyncTransport = GetTriggersAsyncTransport ?? transport
+    };
+
     /// <inheritdoc cref="IRemoteSchedulerService.GetCalendarsAsync"/>
     public HttpApiClientTransport? GetCalendarsAsyncTransport { get; init; }
 
@@ -408,6 +542,25 @@
     /// <inheritdoc cref="IRemoteSchedulerService.FindJobsByTriggerGroup(global::Quartz.GroupMatcher{global::Quartz.TriggerKey}, global::System.Threading.CancellationToken)"/>
     public HttpApiClientTransport? FindJobsByTriggerGroupTransport { get; init; }
 
+    /// <summary>
+    /// Returns a copy in which every operation that reads or finds jobs, executing ones included, uses
+    /// <paramref name="transport"/>, unless it already has its own.
+    /// </summary>
+    /// <param name="transport">Transport for the operations of this area that are still unset.</param>
+    public HttpApiClientTransportStrategy WithJobQueryTransport(HttpApiClientTransport transport) => this with
+    {
+        CheckExistsAsyncTransport = CheckExistsAsyncTransport ?? transport,
+        GetExecutingJobsAsyncTransport = GetExecutingJobsAsyncTransport ?? transport,
+        GetCurrentlyExecutingJobsAsyncTransport = GetCurrentlyExecutingJobsAsyncTransport ?? transport,
+        GetJobDetailAsyncTransport = GetJobDetailAsyncTransport ?? transport,
+        GetAllJobsAsyncTransport = GetAllJobsAsyncTransport ?? transport,
+        GetJobGroupNamesAsyncTransport = GetJobGroupNamesAsyncTransport ?? transport,
+        GetJobGroupNamesAsyncTransportAz = GetJobGroupNamesAsyncTransportAz ?? transport,
+        GetJobsAsyncTransport = GetJobsAsyncTransport ?? transport,
+        FindJobAsyncTransport = FindJobAsyncTransport ?? transport,
+        FindJobsByTriggerGroupTransport = FindJobsByTriggerGroupTransport ?? transport
+    };
+
     /// <inheritdoc cref="IRemoteSchedulerService.GetCapabilitiesAsync"/>
     public HttpApiClientTransport? GetCapabilitiesAsyncTransport { get; init; }
 
